A four-port gain object restored from saved data can come back incomplete. If one of the two gain entries is absent, that dictionary is null. If one entry has an unexpected type, the entries after it are never read. A saved table that lacks a response configuration stays short of it. A newly built object always has a gain of 1 for every configuration from GROUND through LOAD, so code using restored objects fails where new ones work. Restored objects should be equally complete, keep every readable saved gain, and still load existing data.

The class makes one promise when it is built normally: CreateDefaultGainValues creates both dictionaries and puts 1 under every enum value from GROUND to LOAD inclusive. Anything that indexes insertionGain4PortDUT or availableGain4PortDUT by a response configuration in that range finds an entry. The fields are public, so that promise is effectively the contract callers work against.

The deserialization constructor does not keep it. It assigns each dictionary straight from the stored entry through a cast and builds no defaults, and its own comment admits the consequences: a missing entry leaves that dictionary null, and an entry that fails its cast stops the reading of whatever follows. Nothing checks which keys a restored dictionary holds either, so a short table is accepted as it stands.

Take saved data that holds only "InsertionGain4PortDUT", with 0.8 under GROUND and 0.9 under LOAD among its values. Today insertionGain4PortDUT comes back with those numbers and availableGain4PortDUT is null, so indexing the latter throws a NullReferenceException. With the new code the insertion gains are still 0.8 and 0.9 at those keys, and availableGain4PortDUT holds 1 for every configuration in the range.

Now suppose the first entry holds a string instead of a dictionary and the second is sound, with 0.7 under LOAD. Today the cast throws on the first entry, the second is never reached, and both fields are null. Afterwards the bad entry is logged and yields nothing, the loop carries on, the available gain under LOAD is 0.7, and the insertion gains fall back to 1. One damaged entry no longer costs the good one.

The obvious fix is to fill the gaps right inside the constructor, but that is a trap. Dictionary has its own two-stage restore: its deserialization constructor only keeps the serialization data, and the pairs appear when its OnDeserialization runs. While our constructor is executing, a perfectly good dictionary can still look empty. Filling it there would put 1 under keys whose real gains have not yet arrived.

So the completion belongs in a callback that runs after the object graph is read, which means implementing IDeserializationCallback alongside ISerializable. The constructor then only collects references, and OnDeserialization turns whatever it collected into full tables. The interface lives in System.Runtime.Serialization, which ISerializable already comes from, so no new import is needed.

The order in which a formatter calls these callbacks is not something I want to depend on: ours may well run before the dictionary's. For that reason CompleteRestoredGainValues first calls OnDeserialization on the restored dictionary itself. That method is public, and a repeat call does nothing once the pairs are loaded, so the formatter's own call later is harmless. Only after that is it safe to ask which keys are missing.

For the filling itself I want a single definition of the range. The GROUND to LOAD walk moves into AddMissingGainValues, which adds 1 only where ContainsKey says there is nothing. CreateDefaultGainValues calls it on two fresh dictionaries and so still ends up with 1 under every value, while the restore path calls it on saved ones and leaves their gains alone. Two separate loops could drift apart if the enum range is ever revised.

An alternative would be to drop a short table and use defaults throughout. That throws away real data: a table with 0.8 under GROUND and no LOAD key is useful for GROUND. Keeping 0.8 and adding 1 for LOAD is the least destructive answer. Keys outside the range, should a saved table have any, also stay, because the helper only ever adds. The price is that a gap in the data now reads as unity gain instead of failing loudly; since 1 is what a new object starts with, I accept that.

Reading one entry gets its own method with its own catch, so a failed cast is confined to that entry. If both entries are bad, there are now two log records where there is one today, which seems right, as they are two separate faults. An entry stored as null casts without error and is then treated like an absent one. I deliberately put no catch in OnDeserialization: a dictionary whose own saved content is corrupt should raise its error there and not be quietly turned into defaults.

The stored format is not touched. The names "InsertionGain4PortDUT" and "AvailableGain4PortDUT" are matched as before, and the additional interface contributes no data of its own, so existing files load. NoiseFigureDeviceChar4PortDUT builds these objects with the parameterless constructor and assigns both gains by configuration; that path still starts with two complete dictionaries.

One timing point remains. Between the constructor and the callback a field can still be null, so an owning object that looks at the gains inside its own deserialization constructor would be too early. That is already unsafe today, because the dictionaries may not be filled at that stage. Whether any owner does this still has to be checked, but I expect they probably read the gains only once loading has finished. The comments on the fields and on the constructor need to state this, as the present wording would become false.

Tests should pin a round trip of distinct gains in both tables, since this is what would break if filling happened before the pairs arrive. Beyond that they should cover data with one entry absent, a wrongly typed first entry followed by a valid second one, and a table missing only LOAD, checking that saved numbers survive and that every other configuration from GROUND through LOAD reads 1. A last check should confirm that a new object and SetToDefault still give 1 for the whole range.

@@ -2,7 +2,8 @@
  * Holds insertion and available gain for a four-port DUT, one value per response configuration, in
  * two dictionaries keyed by MTEnum.NoiseFigureResponseConfigurationEnum. Defaults put 1 under
  * every enum value from GROUND through LOAD. Serialization stores each dictionary whole under
- * "InsertionGain4PortDUT" and "AvailableGain4PortDUT".
+ * "InsertionGain4PortDUT" and "AvailableGain4PortDUT". Restoring keeps every saved gain that can be
+ * read and puts the default under each configuration that has none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,13 @@
 namespace AC_MiddleTier.Impl
 {
     [Serializable()]
-    class NoiseFigureGain4PortDUT : ISerializable
+    class NoiseFigureGain4PortDUT : ISerializable, IDeserializationCallback
     {
         #region Fields
         /// <summary>
-        /// Public, so callers read and change entries directly; the keys come from
-        /// CreateDefaultGainValues or from deserialization.
+        /// Public, so callers read and change entries directly. A new object, and a restored one
+        /// once OnDeserialization has run, has a key for every value from GROUND to LOAD in both
+        /// dictionaries.
         /// </summary>
         public Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double> insertionGain4PortDUT;
         public Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double> availableGain4PortDUT;
@@ -31,27 +33,39 @@
         }
 
         /// <summary>
-        /// Walks the enum by incrementing, so every integer value from GROUND to LOAD inclusive
-        /// becomes a key, named or not. New dictionaries replace the old ones, so references held
-        /// elsewhere to the previous dictionaries stop reflecting this object.
+        /// New dictionaries replace the old ones, so references held elsewhere to the previous
+        /// dictionaries stop reflecting this object.
         /// </summary>
         private void CreateDefaultGainValues()
         {
             this.insertionGain4PortDUT = new Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double>();
             this.availableGain4PortDUT = new Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double>();
+            AddMissingGainValues(this.insertionGain4PortDUT);
+            AddMissingGainValues(this.availableGain4PortDUT);
+        }
+
+        /// <summary>
+        /// Walks the enum by incrementing, so every integer value from GROUND to LOAD inclusive
+        /// becomes a key, named or not. Entries that are already there keep their gain.
+        /// </summary>
+        private static void AddMissingGainValues(Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double> gainValues)
+        {
             for(MTEnum.NoiseFigureResponseConfigurationEnum responseConfig =
                 MTEnum.NoiseFigureResponseConfigurationEnum.GROUND;
                 responseConfig <= MTEnum.NoiseFigureResponseConfigurationEnum.LOAD;
                 responseConfig++)
             {
-                this.insertionGain4PortDUT.Add(responseConfig, 1d);
-                this.availableGain4PortDUT.Add(responseConfig, 1d);
+                if(!gainValues.ContainsKey(responseConfig))
+                {
+                    gainValues.Add(responseConfig, 1d);
+                }
             }
         }
 
         /// <summary>
-        /// A missing entry leaves that dictionary null, since no defaults are built here. An entry
-        /// that fails its cast is logged, and the entries after it are not read.
+        /// Only collects the saved dictionaries, whose contents may not be loaded yet at this point.
+        /// A missing or unreadable entry leaves its dictionary null until OnDeserialization
+        /// completes both.
         /// </summary>
         public NoiseFigureGain4PortDUT(SerializationInfo info, StreamingContext context)
         {
@@ -64,10 +78,10 @@
                     switch (sEntry.Name)
                     {
                         case "InsertionGain4PortDUT":
-                            this.insertionGain4PortDUT = (Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double>)sEntry.Value;
+                            this.insertionGain4PortDUT = ReadGainValues(sEntry);
                             break;
                         case "AvailableGain4PortDUT":
-                            this.availableGain4PortDUT = (Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double>)sEntry.Value;
+                            this.availableGain4PortDUT = ReadGainValues(sEntry);
                             break;
                     }
                 }
@@ -76,6 +90,54 @@
             {
                 MtELWrapper.WriteErrorToEventLog("Error in deserialize NoiseFigureGain", ex);
             }
+        }
+        #endregion
+
+        #region Restoring Saved Gains
+
+        /// <summary>
+        /// An entry that fails its cast is logged and gives null, so the other entry is still read.
+        /// </summary>
+        private static Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double> ReadGainValues(SerializationEntry entry)
+        {
+            try
+            {
+                return (Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double>)entry.Value;
+            }
+            catch(Exception ex)
+            {
+                MtELWrapper.WriteErrorToEventLog("Error in deserialize NoiseFigureGain", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the formatter once the whole object graph has been read.
+        /// </summary>
+        public void OnDeserialization(object sender)
+        {
+            this.insertionGain4PortDUT = this.CompleteRestoredGainValues(this.insertionGain4PortDUT);
+            this.availableGain4PortDUT = this.CompleteRestoredGainValues(this.availableGain4PortDUT);
+        }
+
+        /// <summary>
+        /// A Dictionary loads its saved pairs only in its own OnDeserialization, which may be due
+        /// after ours. It is called here first, so that saved gains are not taken for missing ones;
+        /// a repeated call by the formatter does nothing.
+        /// </summary>
+        private Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double> CompleteRestoredGainValues(
+            Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double> gainValues)
+        {
+            if(gainValues == null)
+            {
+                gainValues = new Dictionary<MTEnum.NoiseFigureResponseConfigurationEnum, double>();
+            }
+            else
+            {
+                gainValues.OnDeserialization(this);
+            }
+            AddMissingGainValues(gainValues);
+            return gainValues;
         }
         #endregion
 
